Looking up a passage by reference fails whenever the numbered book is written the way many people and printed orders of service write it. "First John 4:8", "II Kings 2:11", "3rd John 1:4" and "1 Jn 4:8" all come back as not found. Only the digit-and-name form such as "1 John" works. Presenters type references live, so a miss means retyping under pressure. These common spellings should resolve to the same book as the digit form. Every reference that resolves today should keep resolving to the same passage.

LookUpAsync splits the query with the Ref pattern. Group 1 is the book text, group 2 the chapter and group 3 the verse. MatchBook then receives only the book text. MatchBook normalizes it with Norm, which lowercases it and strips everything except a–z and 0–9. It then tries four things in turn: an exact normalized name or abbreviation, the Aliases table, a name prefix and an abbreviation prefix. The only numbered form that survives this is one whose normalized text already begins with the digit, such as "1 John" becoming "1john".

The cause is that nothing translates the other ways of writing the number. "First John" normalizes to "firstjohn" and "II Kings" to "iikings". "3rd John" becomes "3rdjohn", which a name starting "3john" never matches. None of them equal or prefix a name, and none are aliases, so every step returns null and LookUpAsync returns null. The Ref pattern itself has no trouble with them. For "Second Kings 2" the lazy group 1 stops at "Second Kings" and group 2 is "2". For "1st John 3:16" the optional leading digit takes "1", group 1 is "1st John", the chapter is "3" and the verse is "16". So the fix belongs in book matching, not in the reference pattern.

A second, smaller gap sits in the alias step. Aliases maps "jn" to "john", but the lookup uses the whole normalized string. "1 Jn" becomes "1jn", which is not a key, so the shorthand works for John and not for 1 John. Both gaps have the same shape: a numbered book written in a form the matcher does not expect. I want to handle them together.

I will not add rows like "firstjohn" and "iikings" to Aliases. That would need about a dozen books times six spellings. The table's values are also compared only against full normalized names, so prefixes like "ii sam" would still fail. Instead I rewrite a leading ordinal into its digit before normalizing. A new Ordinal regex recognizes "first", "second", "third", "1st", "2nd", "3rd", "iii", "ii" or "i", case-insensitively. The prefix must be followed by whitespace and more text. A small OrdinalDigits table built with an OrdinalIgnoreCase comparer maps each prefix to "1", "2" or "3". WithOrdinalAsDigit returns the rewritten text, or null when there is no such prefix. I read the table with TryGetValue rather than the indexer. If the regex's case folding ever accepts a letter the comparer does not, the result is a plain miss instead of an exception.

The whitespace requirement is what keeps this safe for ordinary names. "Isaiah" starts with "i", but no whitespace follows it, so it is never rewritten. "Is 53" is safe for the same reason. Ordering "iii|ii|i" in the alternation is not strictly required, since backtracking would recover. I keep the longest-first order anyway because it states the intent.

MatchBook becomes a thin wrapper. The four-step chain moves into MatchNormalized with only its alias step changed; MatchNormalized takes an already normalized string and keeps the existing empty-string guard. MatchBook tries the digit form first when one exists, then falls back to the text as typed. The fallback covers a translation whose file names its numbered books with Roman numerals. If a name is "I John", the rewritten "1john" matches nothing, and the raw "ijohn" still finds it through the exact-name step. Trying the digit form first matters for short prefixes. For "I Sam" the digit form "1sam" prefixes "1samuel", which is clearly what was meant.

For the alias gap, the alias step in MatchNormalized calls a helper, AliasFor. It first looks up the whole string as before. If that fails and the string starts with 1, 2 or 3, it looks up the remainder and puts the digit back in front. "1jn" gives "john", so the alias becomes "1john" and matches 1 John. Names in file order are still compared the same way, so the first-in-file-order rule holds at every step.

Here are two examples. With "First John 4:8" today, group 1 is "First John", Norm gives "firstjohn", all four steps miss and LookUpAsync returns null. With the new lines, WithOrdinalAsDigit gives "1 John", Norm gives "1john", the exact-name step finds 1 John and the result is a passage for chapter 4, verse 8, if that chapter has at least eight verses. With "1 Jn 4:8" today, "1jn" is not a key in Aliases and prefixes nothing, so the result is null. With the new lines, the Ordinal regex does not match, since "1" alone is not in the alternation. MatchNormalized("1jn") then reaches AliasFor, which returns "1john", and 1 John is found.

One input changes meaning. Today "I s 3" normalizes to "is", which name-prefixes Isaiah. With the new lines the digit form "1s" name-prefixes 1 Samuel first. I think that is the more plausible reading of a leading "I" separated by a space. Anyone who wants Isaiah types at least "Isa", which has no space after the "I" and is untouched. Otherwise, anything that resolves today either has no ordinal prefix, so only the raw attempt runs with identical logic, or has a prefix whose digit form finds nothing, so the raw attempt runs exactly as before. "1 John", "ps 23" and "jn 3:16" reach the same books they reach now.

The prefix list stops at three on purpose. No book of the Bible is numbered higher. A broader roman-numeral parser would only create chances to misread names. "1st" needs its own entry because the raw "1stjohn" never prefixes "1john". "1" alone needs no entry, since it is already a digit.

Nothing outside MatchBook's resolution path changes. SearchAsync does not use MatchBook. InTranslationAsync pairs books by Index, so once a book is resolved the rest of the program sees an ordinary BibleBook. The Bible panel only tries a reference lookup when the query contains a digit. "II Kings 2" and "First John 4:8" therefore go through the new path. A bare "II Kings" probably still goes to the phrase search there, which is the panel's choice and not this class's.

Several comments need updating: LookUpAsync's summary and the comment on how Ref splits a query, which should now mention ordinal book text. The Ref doc comment should say group 1 may begin with an ordinal word or Roman numeral. MatchBook's doc should explain the digit-form-first order and the numbered alias. The new regex and helpers get short doc comments in the file's style.

A test should pin down the following. "First John 4:8", "II Kings 2:11", "3rd John 1:4", "1st John 3:16" and "1 Jn 4:8" should resolve to the same book as the digit forms. "Isaiah 53:5" and "Is 53" should still find Isaiah. "jn 3:16" and "ps 23" should be unchanged. "iii" with nothing after it should return null rather than throw.

@@ -78,11 +78,15 @@
         finally { _lock.Release(); }
     }
 
-    /// <summary>Resolve a reference like "John 3:16" / "ps 23" to a passage, using that translation's verse count. Null if not found.</summary>
+    /// <summary>
+    /// Resolve a reference like "John 3:16" / "ps 23" / "II Kings 2:11" / "First John 4:8" to a
+    /// passage, using that translation's verse count. Null if not found.
+    /// </summary>
     public async Task<Passage?> LookUpAsync(string query, string translationId)
     {
         // Ref splits "1 John 3:16" into book "1 John", chapter "3", verse "16"; "ps 23" gives book
-        // "ps", chapter "23" and an empty verse group.
+        // "ps", chapter "23" and an empty verse group. "Second Kings 2" gives book "Second Kings",
+        // which MatchBook reads as 2 Kings.
         var m = Ref.Match(query.Trim());
         if (!m.Success) return null;
         // Empty groups fail TryParse and default to 1, so "ps 23" means Psalm 23:1 and "Genesis"
@@ -147,29 +151,71 @@
     /// <summary>
     /// Tries in order: exact normalized name or abbreviation, then the alias table, then a name
     /// prefix, then an abbreviation prefix; at each step the first book in file order wins. "jn"
-    /// has no exact match, so its alias "john" picks John.
+    /// has no exact match, so its alias "john" picks John, and "1 Jn" likewise picks 1 John. A
+    /// leading ordinal word or Roman numeral ("First John", "II Kings", "3rd John") is first
+    /// rewritten as its digit and that form is tried before the text as typed, so "I Sam" means
+    /// 1 Samuel; the text as typed still matches files that spell their names with numerals.
     /// </summary>
     private static BibleBook? MatchBook(List<BibleBook> books, string raw)
     {
-        var q = Norm(raw);
+        var digitForm = WithOrdinalAsDigit(raw);
+        if (digitForm is not null && MatchNormalized(books, Norm(digitForm)) is { } numbered) return numbered;
+        return MatchNormalized(books, Norm(raw));
+    }
+
+    /// <summary>The four matching steps of MatchBook for text that is already in Norm form.</summary>
+    private static BibleBook? MatchNormalized(List<BibleBook> books, string q)
+    {
         if (q.Length == 0) return null;
+        var alias = AliasFor(q);
         return books.FirstOrDefault(b => Norm(b.Name) == q || Norm(b.Abbr) == q)
-            ?? (Aliases.TryGetValue(q, out var alias) ? books.FirstOrDefault(b => Norm(b.Name) == alias) : null)
+            ?? (alias is not null ? books.FirstOrDefault(b => Norm(b.Name) == alias) : null)
             ?? books.FirstOrDefault(b => Norm(b.Name).StartsWith(q))
             ?? books.FirstOrDefault(b => Norm(b.Abbr).StartsWith(q));
     }
 
     /// <summary>
+    /// Looks q up in the alias table; failing that, a leading 1, 2 or 3 is kept and the rest looked
+    /// up, so "1jn" becomes "1john". Null when neither form is an alias.
+    /// </summary>
+    private static string? AliasFor(string q)
+    {
+        if (Aliases.TryGetValue(q, out var alias)) return alias;
+        if (q.Length > 1 && q[0] is >= '1' and <= '3' && Aliases.TryGetValue(q[1..], out var rest)) return q[0] + rest;
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces a leading ordinal word, "1st"-style ordinal or Roman numeral I to III with its
+    /// digit, so "First John" becomes "1 John" and "II Kings" becomes "2 Kings". Null when raw has
+    /// no such prefix followed by whitespace and more text.
+    /// </summary>
+    private static string? WithOrdinalAsDigit(string raw)
+    {
+        var m = Ordinal.Match(raw.Trim());
+        if (!m.Success) return null;
+        return OrdinalDigits.TryGetValue(m.Groups[1].Value, out var digit) ? digit + " " + m.Groups[2].Value : null;
+    }
+
+    /// <summary>
     /// Lowercases and keeps only ASCII a–z and 0–9, so "1 John" becomes "1john" and "Song of
     /// Solomon" becomes "songofsolomon".
     /// </summary>
     private static string Norm(string s) => Regex.Replace(s.ToLowerInvariant(), "[^a-z0-9]", "");
     private static readonly Regex Word = new(@"[\p{L}\p{N}']+");
     /// <summary>
-    /// Group 1 is the lazily matched book text, which may start with a digit as in "1 John"; group
-    /// 2 is the chapter, and group 3 is the verse after a colon, dot or space.
+    /// Group 1 is the lazily matched book text, which may start with a digit as in "1 John" or with
+    /// an ordinal word or Roman numeral as in "First John" or "II Kings"; group 2 is the chapter,
+    /// and group 3 is the verse after a colon, dot or space.
     /// </summary>
     private static readonly Regex Ref = new(@"^(\d?\s*[^\d:]+?)\s*(\d+)?(?:\s*[:.\s]\s*(\d+))?\s*$");
+    /// <summary>
+    /// Group 1 is a leading ordinal (word, "1st"-style or Roman numeral up to III) and group 2 the
+    /// rest of the book text. Whitespace is required after the prefix, so "Isaiah" and "Is" are
+    /// never read as "I" followed by a name.
+    /// </summary>
+    private static readonly Regex Ordinal = new(@"^(first|second|third|1st|2nd|3rd|iii|ii|i)\s+(\S.*)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// Keys and values are already in Norm form; a value is compared with normalized book names.
     /// </summary>
@@ -179,4 +225,14 @@
         ["song"] = "songofsolomon", ["songofsongs"] = "songofsolomon",
         ["jn"] = "john", ["jhn"] = "john", ["mk"] = "mark", ["mt"] = "matthew", ["lk"] = "luke", ["rev"] = "revelation",
     };
+    /// <summary>
+    /// Digit for each prefix Ordinal recognizes; keys compare case-insensitively, matching the
+    /// regex.
+    /// </summary>
+    private static readonly Dictionary<string, string> OrdinalDigits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["first"] = "1", ["1st"] = "1", ["i"] = "1",
+        ["second"] = "2", ["2nd"] = "2", ["ii"] = "2",
+        ["third"] = "3", ["3rd"] = "3", ["iii"] = "3",
+    };
 }
